Once the terms are accepted, pressing Enter on the logon scene disables only the back button. Enter itself stays active, so an impatient second tap hands the session another logon while the first may still be running. The back button is also disabled after the logon call, so a reopening triggered during that call would be undone.

One press should start one logon. Enter should then stay unavailable, even if the agreement switch is flipped, until the scene opens again. At that point it should match the current agreement, and back should be usable.

The press handler does two things today: it calls logonGameCenter on the session with the app code and gcId, then it calls disableBackButton. The comment beside it says back stays disabled until OnLGSceneOpen runs again. So the scene already has a notion of a logon being under way, but only the back button obeys it. The logon button is never touched there, and the handler has no check of its own, so every further press goes straight to the session.

Take a user who switches the agreement on and taps Enter twice. Under the present lines onAgreeChange(true) sets interactable to true, the first tap calls logonGameCenter, interactable is still true, and the second tap calls it again: two calls. Whether the session tolerates an overlapping logon still has to be checked, but this scene should not depend on it. With the new lines the first tap records that a logon is pending and turns the button off, so the second tap has no effect and the session gets one call.

Merely setting interactable to false in the press handler would not be enough, because onAgreeChange writes its argument directly to the button. Switching the agreement off and on during a logon passes false and then true, and the button would be live again with the first logon still pending. The button really depends on two facts, agreement and a pending logon, so I keep both as private fields and let one small method derive interactable from them. In that same sequence the new lines give false both times, since the pending flag is still set.

Remembering the agreement in a field is also what lets the scene restore the button properly. When OnLGSceneOpen runs, the pending flag is cleared and the button is derived again: enabled if the last value given to onAgreeChange was true, disabled otherwise. I could read the switch instead, but this code only ever assigns boolValue, and the value handed to the callback is what already drives the button. Creation resets both fields right after clearing the switch, so a fresh scene still starts with Enter off and needs an explicit agreement.

The order inside the press handler matters as well. At present the session call comes first and disableBackButton second. If logonGameCenter were to finish within the call and cause the scene to open again, OnLGSceneOpen would enable back and the handler would then disable it, leaving it off with nothing pending. The same trap would catch the new flag if I set it after the call. So all the locking goes first and the session call last, and anything the call triggers has the final word. The cost is that an exception thrown from the call would leave the scene locked until it opens again, which I accept as the same release point back already has.

I keep an early return in the handler although a non-interactable button normally stops clicks by itself. The method is public and meant to be wired as a UI callback, so the rule of one logon at a time belongs in the handler and not only in the button's appearance.

I deliberately leave the rules and info buttons alone. Going to LGSRules or LGSHelp and returning probably runs OnLGSceneOpen, which already re-enables back and will now release Enter too, even if a logon is still running. Blocking those buttons would close that gap, but if a failed logon does not reopen this scene, the user would have no way out at all. How the session reports a failure should be checked, because in that case retrying would now need such a detour.

A test should pin down that two presses after agreement give one session call, that switching the agreement off and on while pending leaves Enter disabled, and that opening the scene afterwards enables Enter only if agreement stands. It should also cover a session stub that reopens the scene from inside the logon call, where back and Enter must both end up enabled. LGSEnter reaches this scene by name through the navigator, and nothing about that changes.

@@ -1,8 +1,9 @@
 /*
  * Terms-gated logon scene that hands logon to the session. After creation the toggle is cleared
- * and the logon button stays disabled until onAgreeChange enables it. Pressing logon calls
- * session().logonGameCenter with the app code and gcId and disables back. OnLGSceneOpen shows or
- * hides back according to navigator.canDoBack() and re-enables it. The rules and info buttons,
+ * and the logon button stays disabled until onAgreeChange enables it. Pressing logon disables
+ * back and the logon button, then calls session().logonGameCenter with the app code and gcId.
+ * OnLGSceneOpen shows or hides back according to navigator.canDoBack(), re-enables it and lets
+ * the logon button follow the agreement again. The rules and info buttons,
  * including the navbar and toolbar info overrides, open LGSRules and LGSHelp.
  */
 using SELSALIO.Common;
@@ -22,6 +23,11 @@
     public EVRONIASwitch AgreeToggle;
     public Button logonButton;
 
+    // Last value reported by the agreement toggle.
+    private bool m_agreed = false;
+    // True from a logon press until the scene is opened again.
+    private bool m_logonPending = false;
+
     protected override void OnLGSceneCreate()
     {
         base.OnLGSceneCreate();
@@ -31,7 +37,9 @@
         // Toggle and button start off together, so logon needs an explicit agreement each time the
         // scene is created.
         AgreeToggle.boolValue = false;
-        logonButton.interactable = false;
+        m_agreed = false;
+        m_logonPending = false;
+        updateLogonButton();
 
         aboutText.text = localizable("enter.login_game_about", "Use this way to enter every our app on all your devices.");
         agreeLabel.text = localizable("enter.register_agree", "I agree with the terms");
@@ -64,15 +72,28 @@
         }
 
         enableBackButton();
+
+        // The previous logon attempt, if any, is over once the scene is opened again.
+        m_logonPending = false;
+        updateLogonButton();
     }
 
     // UI callbacks begin
 
     public void onLogonButtonPress()
     {
+        if (m_logonPending)
+        {
+            return;
+        }
+
+        // Back and logon stay disabled from here until OnLGSceneOpen runs again and releases them.
+        // This goes before the session call, so that a scene opened by that call is not locked.
+        m_logonPending = true;
+        updateLogonButton();
+        disableBackButton();
+
         LGApplication.app().session().logonGameCenter(LGApplication.app().code(), LGApplication.app().gcId());
-        // Back stays disabled from here until OnLGSceneOpen runs again and re-enables it.
-        disableBackButton();
     }
 
     public void onRulesButtonPress()
@@ -97,8 +118,15 @@
 
     public void onAgreeChange(bool agree)
     {
-        logonButton.interactable = agree;
+        m_agreed = agree;
+        updateLogonButton();
     }
 
     // UI callbacks end
+
+    // Logon is available only with the terms accepted and no logon in progress.
+    private void updateLogonButton()
+    {
+        logonButton.interactable = m_agreed && !m_logonPending;
+    }
 }
